On a wizard page, the design-time descriptions of the Enabled and Visible properties for the Back, Cancel, Finish, Help and Next buttons read as if the page alone decides the button's state. They never mention the wizard-level setting of the same name. Someone setting both in the designer cannot tell which one wins. The descriptions should say that the page value overrides the wizard's default.

The page metadata gives every button an Enabled, a Visibility and a Visible entry. The Enabled and Visible texts say only that they get or set the state of the button when this page is selected. That is accurate but incomplete, because the wizard control has properties of the same names, which probably serve as the defaults for all pages. The two levels are related, and the page side is where the override happens, yet its text is silent about it.

The cause is purely in the description strings, so that is where I fix it. Each of the ten settable descriptions keeps its existing sentence and gains a closing clause naming the wizard property it overrides. I use the qualified form, such as Wizard.BackButtonEnabled, because page and wizard share the property name and an unqualified mention would seem to point back at the page itself. I considered explaining this on the Visibility entries, since they already speak of a resolved value. But those are get-only, and Enabled has no resolved counterpart in the trio, so half of the settings would stay unexplained. Building the strings in a shared helper is also possible, but these entries are plain literals and ten short strings do not justify a different shape.

Take BackButtonEnabled. Its description today is "Gets or sets the enabled state of the Back button when this page is selected." It becomes "Gets or sets the enabled state of the Back button when this page is selected, overriding the Wizard.BackButtonEnabled default." For HelpButtonVisible, the present text ends at "when this page is selected." and the new one goes on to name Wizard.HelpButtonVisible. HelpButtonVisibility reads the same before and after, as do the other four Visibility entries, because nobody sets those directly and their wording is not misleading.

I deliberately do not spell out how a page leaves a value unset. That depends on the property types on the page control, probably nullable ones, and a description that promises a particular unset value would be wrong if the type differs. What still has to be checked against the controls is that a page value really takes precedence for all five buttons, for both Enabled and Visible. The comment above the page entries also has to change, since it summarises these descriptions as merely settable while the page is selected; it should now mention the override. Property names, their order and the toolbox flag are not involved, so the only thing a consumer notices is longer text.

A test should enumerate the page's metadata and, for each of the five button names, check that the Enabled description mentions the wizard property ending in ButtonEnabled for that same button, and likewise for Visible. The likeliest mistake in ten near-identical strings is a clause naming the wrong button or the wrong suffix, so matching each description to its own property name is worth more than comparing one sample. It should also pin that the Visibility descriptions carry no override clause.

@@ -215,10 +215,10 @@
 			};
 
 			// WizardPage describes each button with three related properties: Enabled and Visible,
-			// which the descriptions present as settable while this page is selected, and
-			// Visibility, described as the resolved, get-only result. For Back, that means
-			// BackButtonEnabled, BackButtonVisibility and BackButtonVisible sit together, and the
-			// same trio repeats for Cancel, Finish, Help and Next.
+			// which the descriptions present as overriding the Wizard default of the same name while
+			// this page is selected, and Visibility, described as the resolved, get-only result. For
+			// Back, that means BackButtonEnabled, BackButtonVisibility and BackButtonVisible sit
+			// together, and the same trio repeats for Cancel, Finish, Help and Next.
 			yield return new TypeMetadata(TypeIdentifiers.WizardPage) {
 				IsToolboxBrowsable = true,
 				Properties = {
@@ -227,22 +227,22 @@
 						// member assigned in each initializer are separate things. The string
 						// passed to PropertyMetadata is the property's name, and the Description
 						// initializer is the text attached to it.
-						Description = "Gets or sets the enabled state of the Back button when this page is selected."
+						Description = "Gets or sets the enabled state of the Back button when this page is selected, overriding the Wizard.BackButtonEnabled default."
 					},
 					new PropertyMetadata("BackButtonVisibility") {
 						Description = "Gets the resolved Visibility of the Back button when this page is selected."
 					},
 					new PropertyMetadata("BackButtonVisible") {
-						Description = "Gets or sets the visible state of the Back button when this page is selected."
+						Description = "Gets or sets the visible state of the Back button when this page is selected, overriding the Wizard.BackButtonVisible default."
 					},
 					new PropertyMetadata("CancelButtonEnabled") {
-						Description = "Gets or sets the enabled state of the Cancel button when this page is selected."
+						Description = "Gets or sets the enabled state of the Cancel button when this page is selected, overriding the Wizard.CancelButtonEnabled default."
 					},
 					new PropertyMetadata("CancelButtonVisibility") {
 						Description = "Gets the resolved Visibility of the Cancel button when this page is selected."
 					},
 					new PropertyMetadata("CancelButtonVisible") {
-						Description = "Gets or sets the visible state of the Cancel button when this page is selected."
+						Description = "Gets or sets the visible state of the Cancel button when this page is selected, overriding the Wizard.CancelButtonVisible default."
 					},
 					new PropertyMetadata("Caption") {
 						Description = "Gets or sets the caption that is displayed in the page."
@@ -251,13 +251,13 @@
 						Description = "Gets or sets the description that is displayed in the page."
 					},
 					new PropertyMetadata("FinishButtonEnabled") {
-						Description = "Gets or sets the enabled state of the Finish button when this page is selected."
+						Description = "Gets or sets the enabled state of the Finish button when this page is selected, overriding the Wizard.FinishButtonEnabled default."
 					},
 					new PropertyMetadata("FinishButtonVisibility") {
 						Description = "Gets the resolved Visibility of the Finish button when this page is selected."
 					},
 					new PropertyMetadata("FinishButtonVisible") {
-						Description = "Gets or sets the visible state of the Finish button when this page is selected."
+						Description = "Gets or sets the visible state of the Finish button when this page is selected, overriding the Wizard.FinishButtonVisible default."
 					},
 					new PropertyMetadata("Header") {
 						Description = "Gets the Panel that represents the header in the template."
@@ -272,25 +272,25 @@
 						Description = "Gets or sets the margin thickness around the WizardPage.HeaderImage."
 					},
 					new PropertyMetadata("HelpButtonEnabled") {
-						Description = "Gets or sets the enabled state of the Help button when this page is selected."
+						Description = "Gets or sets the enabled state of the Help button when this page is selected, overriding the Wizard.HelpButtonEnabled default."
 					},
 					new PropertyMetadata("HelpButtonVisibility") {
 						Description = "Gets the resolved Visibility of the Help button when this page is selected."
 					},
 					new PropertyMetadata("HelpButtonVisible") {
-						Description = "Gets or sets the visible state of the Help button when this page is selected."
+						Description = "Gets or sets the visible state of the Help button when this page is selected, overriding the Wizard.HelpButtonVisible default."
 					},
 					new PropertyMetadata("IsSelected") {
 						Description = "Gets or sets whether the page is selected."
 					},
 					new PropertyMetadata("NextButtonEnabled") {
-						Description = "Gets or sets the enabled state of the Next button when this page is selected."
+						Description = "Gets or sets the enabled state of the Next button when this page is selected, overriding the Wizard.NextButtonEnabled default."
 					},
 					new PropertyMetadata("NextButtonVisibility") {
 						Description = "Gets the resolved Visibility of the Next button when this page is selected."
 					},
 					new PropertyMetadata("NextButtonVisible") {
-						Description = "Gets or sets the visible state of the Next button when this page is selected."
+						Description = "Gets or sets the visible state of the Next button when this page is selected, overriding the Wizard.NextButtonVisible default."
 					},
 					new PropertyMetadata("NextPage") {
 						Description = "Gets or sets the next WizardPage to visit when the WizardCommands.NextPage is executed."
